The on-screen press count misbehaves. On a fourth counted press, count is 4 until the trigger is left, so the screen asks for Textur[4]; with four textures that is out of range and nothing is drawn. The display time also depends on how often the GUI is redrawn, and a press made while a texture is still up gets only the time left over.

The count should never pass three on a press. Each counted press should show its texture for about one second of game time, however often the GUI draws. Later presses should still replay the animations.

The press handler raises count without any upper limit and turns on showCountTexture in the same breath. The limit is applied only in OnTriggerExit, where a count above 3 is set back to 3. Between those two moments the button is held down and the GUI is already drawing, and what it draws is Textur[count]. So the value is corrected too late for the one reader that matters most here.

With four textures, which is how the level tests set the component up, the valid indexes are 0 to 3. Take count at 3 and a further counted press. Under the present lines count becomes 4 and GUI.Label is handed Textur[4], which throws an IndexOutOfRangeException. The throw happens before DisplayTimer is advanced, so the timer stands still and every further GUI call throws again until the trigger is left. Only then does count drop to 3 and the texture appear. With the limit applied at the press, count is 3 straight away and Textur[3] is drawn from the start.

The second fault is where the time is kept. DisplayTimer grows by twice Time.deltaTime inside display, which runs for each OnGUI call. Unity calls OnGUI once per GUI event, not once per frame, and Time.deltaTime is the same for every call within a frame. The comment there already admits that the one-second figure holds only at one call per frame. Key and mouse events bring extra calls, and a player who is steering towards a button is likely to be producing them.

At a deltaTime of 0.02, one call adds 0.04 and the timer needs about 50 calls to reach 2. At one call per frame that is about one second. At two calls per frame the timer gains 0.08 per frame, reaches 2 in about 25 frames, and the texture is gone after half a second. Once the timer is advanced from Update, each frame adds 0.04 no matter how many GUI events arrive, so both cases last about 50 frames.

The third fault shows when presses come close together. The press handler sets showCountTexture but leaves DisplayTimer where it was. If the first texture has been up long enough for the timer to stand at 1.5, a second counted press changes the picture but leaves only 0.5 on the timer, which is roughly a quarter of a second at one call per frame. A player can easily miss that number. Setting the timer to zero at each counted press gives the new texture the full length.

All three belong to one job, showing the right count for the right time, and I want to solve them together. Update already advances waitTimer at twice real time, so it is the natural home for the second timer, and I keep the same factor and the same threshold of 2. That leaves the intended length at about one second, and DisplayTimer keeps its meaning for anything that reads it.

One alternative is to stay in display and advance the timer only on repaint events. That would cut down the extra calls, but drawing code would still own the clock, and calling display directly would still change state. Another is to guard the array index in display and leave count alone. That hides the exception while count still reads 4 to anything else that looks at it during the press. Limiting the value where it is raised cures the cause.

The threshold block must keep its behaviour. It runs on the third counted press and on every counted press after it, destroying the marker and looping over the animations. Its condition is count at or above three, and a count held at three still satisfies it, so a fourth or tenth press replays the animations as it does today. Its comment stays true as well. The number three now matters in several spots, so I give it one name, and I do the same for the display length.

I keep the limit in OnTriggerExit too. After a press it no longer has anything to do, but count is a public field, and a value set from outside above three is brought back on exit today. Dropping that would be a change nobody needs. Its comment does have to change, because it explains the check by presses that go above 3, which will no longer happen. The header comment also needs to say who keeps the time and that the count stops.

Some small timing effects are worth knowing. If the press arrives before Update in a frame, that frame already counts towards the display, so the texture may be drawn for one frame fewer than the timer suggests. That is not noticeable at a length of one second. When the game is paused with a time scale of zero, deltaTime is zero and the texture stays up, which is also what the present sum gives. When the time runs out I still reset DisplayTimer to zero, so it rests at the same value between displays.

Callers that press and release the button keep working. The level tests call OnTriggerEnter and OnTriggerExit with null as well as with a real collider, and nothing I plan looks at the collider. They also expect count to be 3 after an exit, which both limits agree with. The visible difference is that count now reads 3 instead of 4 while a later press is held, and that calling display on its own no longer moves the timer. If some scene supplies a fifth texture, it would stop appearing; that is probably not intended anywhere, but it should be checked.

A test should press and release past three and assert that count is 3 before the exit, not only after it, and that drawing at that moment does not throw. Another should call OnGUI several times without an Update and find DisplayTimer unchanged. A last one should set DisplayTimer to 1.5, make a counted press and find it back at zero.

@@ -1,8 +1,10 @@
 /*
  * Counts presses of a button and plays every Animation under brigerot once three presses have been
- * counted. Each counted press shows Textur[count] on screen for a short time through OnGUI. A
- * press is counted only while ones is true. OnTriggerExit rearms ones only if waitTimer, which
- * Update advances at twice real time, has passed 0.1, so at least 0.05 s must pass between rearms.
+ * counted. Each counted press shows Textur[count] on screen for about one second: Update keeps the
+ * time and OnGUI only draws. A press never takes count past three, so later presses show Textur[3]
+ * again and replay the animations. A press is counted only while ones is true. OnTriggerExit rearms
+ * ones only if waitTimer, which Update advances at twice real time, has passed 0.1, so at least
+ * 0.05 s must pass between rearms.
  */
 using System;
 
@@ -34,6 +36,11 @@
 	public float waitTimer;
 	public UnityEngine.Texture2D[] Textur;
 	public AudioClip impact;
+	// Counted presses needed to start the animations. A press never takes count past this.
+	private const int PressesNeeded = 3;
+	// How long a count texture stays up, measured on DisplayTimer. That timer runs at twice real
+	// time, so 2 is about one second.
+	private const float DisplayLength = 2;
 	private bool showCountTexture;
 	private Animation[] anim;
 
@@ -58,6 +65,22 @@
 	public virtual void Update()
 	{
 		waitTimer += 2 * Time.deltaTime;
+		AdvanceDisplay();
+	}
+
+	// Called from Update so that the time is added once per frame. OnGUI can run several times in
+	// one frame and would add it again on each call.
+	private void AdvanceDisplay()
+	{
+		if (!showCountTexture)
+		{
+			return;
+		}
+		DisplayTimer += 2 * Time.deltaTime;
+		if (DisplayTimer >= DisplayLength)
+		{
+			StopDisplay();
+		}
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -70,10 +93,16 @@
 		{
 			ones = false;
 			count++;
-			showCountTexture = true;
+			// Limit count before it is shown: OnGUI reads Textur[count] while the button is still
+			// held down, long before OnTriggerExit.
+			if (count > PressesNeeded)
+			{
+				count = PressesNeeded;
+			}
+			StartDisplay();
 			// The marker is destroyed and the animations restarted on the third counted press and
 			// on every counted press after it.
-			if (count >= 3)
+			if (count >= PressesNeeded)
 			{
 				UnityEngine.Object.Destroy(shownObject);
 				foreach (Animation animationComponent in anim)
@@ -87,10 +116,11 @@
 
 	public virtual void OnTriggerExit(Collider other)
 	{
-		// Every counted press after the third raises count above 3, so exit clamps it back to 3.
-		if (count > 3)
+		// A press already stops at PressesNeeded. count is public, so a higher value set from
+		// outside is still brought back here.
+		if (count > PressesNeeded)
 		{
-			count = 3;
+			count = PressesNeeded;
 		}
 		if (waitTimer > 0.1f)
 		{
@@ -108,17 +138,23 @@
 	{
 		if (showCountTexture)
 		{
-			// DisplayTimer grows by 2*deltaTime on each OnGUI call. At one call per frame it
-			// reaches 2 after about one second, and the block below then hides the texture and
-			// resets the timer.
+			// Only draw here. AdvanceDisplay keeps the time and hides the texture.
 			GUI.Label(new Rect(Screen.width / 2, Screen.height / 2, 392, 335), Textur[count]);
-			DisplayTimer += 2 * Time.deltaTime;
 		}
-		if (DisplayTimer >= 2)
-		{
-			DisplayTimer = 0;
-			showCountTexture = false;
-		}
+	}
+
+	// Restarts the timer as well, so a press made while an earlier texture is still up gets the
+	// full display time.
+	private void StartDisplay()
+	{
+		DisplayTimer = 0;
+		showCountTexture = true;
+	}
+
+	private void StopDisplay()
+	{
+		DisplayTimer = 0;
+		showCountTexture = false;
 	}
 
 	public virtual void Main()
